Adding or updating an item row with an empty quantity or price box makes the request fail with a conversion exception, so the user gets an error instead of a hint about what to fill in. A blank item code is passed on without any check. Make code, quantity and price required when a row is added or updated. If one is missing or is not a number where a number is needed, store nothing, keep what the user typed, show a message naming the affected columns, and put the focus on the first of them. The project stays optional, and valid entries behave as before.

Both ways of entering an item row turn text into numbers inside the argument list of the call that stores it. The update handler passes Convert.ToDouble(txtItQuantity.Text) and Convert.ToDouble(txtItPrice.Text) straight into UpdateRow, and the add handler does the same with its own two boxes and InsertRow. Convert.ToDouble on an empty string throws a FormatException, and nothing in either handler catches it. The existing comment in the add handler even says so: empty boxes throw before any record is started.

That ordering protects the data, which is good, but it is a poor answer for the person at the keyboard. Forgetting a quantity is an ordinary slip, and the outcome should be a short message next to the list, not a failed request. The code box has the opposite problem: its text goes to the storing call as it is, so a blank code raises no objection at all in the handlers.

Take an add with code A1, an empty quantity and a price of 10. Under the present lines the conversion of the quantity throws a FormatException and neither InsertRow nor BindData runs. Under the new lines the quantity fails to parse, the handler returns early, and the label reads "Eksik veya hatalı alanlar: " followed by the header of the quantity column. Nothing is stored, and the boxes are not cleared, because the clearing comes only after a stored row.

Now take an add with two spaces as the code, quantity 1 and price 5. Today both conversions succeed and InsertRow is called with the two spaces. With the change the code counts as missing and the message names the code column. An entry of A1, 3 and 10 passes all three checks and reaches InsertRow with the same code text and the values 3 and 10, exactly as it does now.

I want one check shared by both handlers, because they need the same rules and would otherwise drift apart. TryReadEntry takes the three input controls and hands back the two numbers, so the text is parsed once and the storing calls receive values instead of converting again. It checks every field before it answers. Someone who leaves both numbers empty therefore sees both columns in one message and does not have to discover them one postback at a time.

Wrapping the handlers in a try and catch for FormatException would be shorter, but it cannot tell which box is at fault, stops at the first bad one, and does nothing for the blank code. It could also swallow a FormatException from the storing code, which would hide a real fault. Falling back to zero for an empty number is worse still, since it would quietly record a price nobody typed.

For parsing I use double.TryParse with only the text and the out argument. It accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so a decimal separator that works today keeps working. Text too large for a double is also refused instead of throwing. One small difference is a null text: Convert.ToDouble turns that into 0, while TryParse reports failure. For a required field, treating null as missing is what I want.

The message names columns by their HeaderText. Those headers already receive the language resources for code, quantity and price, so the user reads the same words in the message as above the grid, and I need no second set of captions. The headers are probably in place by the time a postback event runs, either because the resources are applied again or because the grid's column state carries them, but that should be checked once in the running page. The lead-in sentence is a fixed Turkish text for now, as I have no language resource number to give it.

Using the headers means the column positions matter in one more place. They are bare numbers today in the language setup and in the pre-render step that hides the project column. I give the four positions names and use them in all three places, so a reordered grid needs correcting in a single spot. The values are 0 to 3 as before, so the headers and the project column's visibility come out the same.

The message needs somewhere to appear. I create a plain Label in code during OnInit and append it to the content of upItems, which needs no change to the markup. Creating it on every init keeps the control tree the same on each request, and adding it last leaves the positions of the controls already in the panel alone. This relies on the panel's content having no inline code blocks, since ASP.NET refuses to add controls to such a container; that has to be checked in the markup. The grid and the add row probably sit in that same panel, so the label refreshes with them.

The label has ViewState turned off and starts out invisible. A message therefore lasts for exactly the request that refused the entry, and any later edit, cancel, delete or successful add shows the list without it. That spares me from resetting the text in every other handler, which is easy to forget when a new handler appears.

On a refused update the handler sets e.Cancel and returns before the lines that reset EditIndex and call BindData. The row stays in edit mode with the posted text still in its boxes, whereas a rebind would overwrite that text with the stored values. The add path likewise returns before its BindData. The project box is not checked in either path, because whether a project applies depends on settings beyond this entry and the text is simply passed on as before.

Focus goes to the first refused field in column order. The new-code box has a FocusOnInitialization setting that is probably switched on during load, and it could pull the cursor back to the add row after the page is drawn. I turn it off only when an entry is refused, just before calling Focus on the field that needs attention. Since the setting concerns the current response only, the normal starting focus should return on the next request.

Tests should pin down an empty quantity, an empty price, both empty together, and a blank code, each for add and for update, and confirm that no record changes and the typed text survives. For the update case the row must still be in edit mode afterwards. A valid entry should store the same values as before in a culture with a decimal comma as well as one with a point. An entry with an empty project must still be accepted, and a request following a refusal must no longer show the message.

@@ -58,6 +58,27 @@
     protected LinkButton lbAdd;
     protected DGroup DGIL;
     protected UpdatePanel upItems;
+
+    /// <summary>
+    /// Created in OnInit rather than in the markup. It keeps no ViewState, so a message lasts only
+    /// for the request that refused the entry.
+    /// </summary>
+    Label lblEntryError;
+    #endregion
+
+    #region Constants
+    /// <summary>
+    /// Positions of the item columns in gvItems; they must match the column order of the grid.
+    /// </summary>
+    const int ColItCode = 0;
+    const int ColItQuantity = 1;
+    const int ColItPrice = 2;
+    const int ColItProject = 3;
+
+    /// <summary>
+    /// {0} receives the headers of the refused columns, separated by commas.
+    /// </summary>
+    const string EntryErrorFormat = "Eksik veya hatalı alanlar: {0}";
     #endregion
 
     #region Properties
@@ -213,6 +234,70 @@
         txtNewItPrice.Text = string.Empty;
         txtNewItProject.Text = string.Empty;
     }
+
+    /// <summary>
+    /// Adds the message label as the last child of the update panel, so the controls already in the
+    /// panel keep their positions.
+    /// </summary>
+    private void CreateEntryErrorLabel()
+    {
+        lblEntryError = new Label();
+        lblEntryError.ID = "lblEntryError";
+        lblEntryError.EnableViewState = false;
+        lblEntryError.ForeColor = System.Drawing.Color.Red;
+        lblEntryError.Visible = false;
+        upItems.ContentTemplateContainer.Controls.Add(lblEntryError);
+    }
+
+    /// <summary>
+    /// Checks the required boxes of the add row or of a row in edit mode and reads the two numbers
+    /// in the current culture. All boxes are checked before the result is reported, so one message
+    /// names every refused column. Returns false when the entry must not be stored.
+    /// </summary>
+    private bool TryReadEntry(RCTextEdit txtCode, RCNumericEdit txtQuantity, RCNumericEdit txtPrice,
+        out double quantity, out double price)
+    {
+        List<string> captions = new List<string>();
+        Control firstInvalid = null;
+
+        if (string.IsNullOrEmpty(txtCode.Text) || txtCode.Text.Trim().Length == 0)
+            MarkInvalid(txtCode, ColItCode, captions, ref firstInvalid);
+
+        if (!double.TryParse(txtQuantity.Text, out quantity))
+            MarkInvalid(txtQuantity, ColItQuantity, captions, ref firstInvalid);
+
+        if (!double.TryParse(txtPrice.Text, out price))
+            MarkInvalid(txtPrice, ColItPrice, captions, ref firstInvalid);
+
+        if (firstInvalid == null)
+            return true;
+
+        ShowEntryError(captions, firstInvalid);
+        return false;
+    }
+
+    /// <summary>
+    /// Collects the header of the refused column and remembers the first refused box.
+    /// </summary>
+    private void MarkInvalid(Control input, int columnIndex, List<string> captions, ref Control firstInvalid)
+    {
+        captions.Add(gvItems.Columns[columnIndex].HeaderText);
+        if (firstInvalid == null)
+            firstInvalid = input;
+    }
+
+    /// <summary>
+    /// Shows the message and moves the focus to the first refused box.
+    /// </summary>
+    private void ShowEntryError(List<string> captions, Control firstInvalid)
+    {
+        lblEntryError.Text = string.Format(EntryErrorFormat, string.Join(", ", captions.ToArray()));
+        lblEntryError.Visible = true;
+
+        // Otherwise the new code box could take the focus back when the page is drawn.
+        txtNewItCode.FocusOnInitialization = false;
+        firstInvalid.Focus();
+    }
     #endregion
 
     #region Event Overrides
@@ -222,6 +307,8 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
+        // Created on every init so the control tree is the same on each request.
+        CreateEntryErrorLabel();
         this.gvItems.RowCancelingEdit += new GridViewCancelEditEventHandler(gvItems_RowCancelingEdit);
         this.gvItems.RowDeleting += new GridViewDeleteEventHandler(gvItems_RowDeleting);
         this.gvItems.RowUpdating += new GridViewUpdateEventHandler(gvItems_RowUpdating);
@@ -284,10 +371,20 @@
         RCNumericEdit txtItQuantity = (RCNumericEdit)gvItems.Rows[e.RowIndex].FindControl("txtItQuantity");
         RCNumericEdit txtItPrice = (RCNumericEdit)gvItems.Rows[e.RowIndex].FindControl("txtItPrice");
         RCTextEdit txtItProject = (RCTextEdit)gvItems.Rows[e.RowIndex].FindControl("txtItProject");
+
+        double quantity;
+        double price;
+        if (!TryReadEntry(txtItCode, txtItQuantity, txtItPrice, out quantity, out price))
+        {
+            // Without a rebind the row stays in edit mode and keeps what the user typed.
+            e.Cancel = true;
+            return;
+        }
+
         UpdateRow(e.RowIndex, CurrentItemCode,
             txtItCode.Text,
-            Convert.ToDouble(txtItQuantity.Text),
-            Convert.ToDouble(txtItPrice.Text),
+            quantity,
+            price,
             Convert.ToString(txtItProject.Text));
         gvItems.EditIndex = -1;
         BindData();
@@ -306,11 +403,16 @@
 
     protected void lbAddClick(object sender, EventArgs e)
     {
-        // Uses the same conversions as update, so empty quantity or price boxes throw before any
-        // record is started.
+        // Uses the same checks as update, so an incomplete entry is refused before any record is
+        // started and the inputs keep what the user typed.
+        double quantity;
+        double price;
+        if (!TryReadEntry(txtNewItCode, txtNewItQuantity, txtNewItPrice, out quantity, out price))
+            return;
+
         InsertRow(txtNewItCode.Text,
-            Convert.ToDouble(txtNewItQuantity.Text),
-            Convert.ToDouble(txtNewItPrice.Text),
+            quantity,
+            price,
             Convert.ToString(txtNewItProject.Text));
         BindData();
         // The inputs are cleared only after the new row is stored and the grid rebound.
@@ -359,8 +461,8 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
-        // Column 3 must be the project column; it is hidden together with the new-project input.
-        gvItems.Columns[3].Visible = txtNewItProject.Visible = IsProjectActive;
+        // The project column is hidden together with the new-project input.
+        gvItems.Columns[ColItProject].Visible = txtNewItProject.Visible = IsProjectActive;
         gvItems.Enabled = !GetIsReadOnly();
     }
     #endregion
@@ -368,11 +470,10 @@
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
         base.DoAddManualLanguageResource(sender, e);
-        // Column indexes 0 to 3 must match the grid's code, quantity, price and project column
-        // order.
-        RcLangBagExtender.AddObjectPropRes(gvItems.Columns[0], lrItCode, "HeaderText");
-        RcLangBagExtender.AddObjectPropRes(gvItems.Columns[1], lrItQuantity, "HeaderText");
-        RcLangBagExtender.AddObjectPropRes(gvItems.Columns[2], lrItPrice, "HeaderText");
-        RcLangBagExtender.AddObjectPropRes(gvItems.Columns[3], lrItProject, "HeaderText");
+        // The entry error message names the refused columns by these same headers.
+        RcLangBagExtender.AddObjectPropRes(gvItems.Columns[ColItCode], lrItCode, "HeaderText");
+        RcLangBagExtender.AddObjectPropRes(gvItems.Columns[ColItQuantity], lrItQuantity, "HeaderText");
+        RcLangBagExtender.AddObjectPropRes(gvItems.Columns[ColItPrice], lrItPrice, "HeaderText");
+        RcLangBagExtender.AddObjectPropRes(gvItems.Columns[ColItProject], lrItProject, "HeaderText");
     }
 }
